One product click can charge something other than what was ordered. It raises every ticket row carrying the product's name, so a product that sits on two rows is billed twice, and two products sharing a name are mixed up.

Extras drift as well. When a product already has extras, the same extra picked twice in one selection counts only once, and units picked earlier are re-priced if the extra's price has changed since.

A click should raise one row only, the one for that stock code, and stored extras should add up to exactly what was picked.

The method that handles a product click, createSaleTableRowWithStockCode, does two pieces of bookkeeping: it stores the extras picked for the product, and it raises or appends a ticket row. Both use a key that is too loose, and in both cases the result is a wrong amount on the bill. I treat them as one problem, because they share a single promise: one click adds exactly what was ordered.

I start with the row. The loop over dataSatis compares column 1, the product name, with urunAdi, and it carries on after a hit. Extras, however, are stored in tumEkstralar under the stock code. So the two halves of the same click do not agree on what a product is. Two products with different stock codes and the same name share a row, yet have separate extras.

The missing stop is worse than the key. Say the grid has two rows for one product, each with quantity 2 at 12.50 and total 25.00, and the pending quantity is 1. Under the present lines both rows go to 3 and 37.50, so the bill rises by 25.00 for a single unit of 12.50. With the new lines the first row goes to 3 and 37.50, the second stays at 2 and 25.00, and the bill rises by 12.50.

Such a grid is not far-fetched. Another screen feeds createSaleTableRow from stored records, handing over a stock code, a name and a quantity for each, so repeated rows for one product can probably arrive that way. I do not want to merge those rows, since they may be separate on purpose. I only want a click to touch one of them.

The row fix is therefore small: compare column 0 with stokKodu and break after the first hit. Column 0 is the stock code as far as I can tell from the order in which createSaleTableRow receives its values, and the columns read here (1 for the name, 2 for the quantity, 3 for the unit price, 4 for the total) fit that order. I read the cell through Convert.ToString, so a row without a stock code simply does not match instead of throwing.

I take the first match, not the last, because it is the simplest rule to explain and it is a row that today's loop raises too. The comparison is exact, as the extras lookup already is, so row and extras finally agree. A product whose name matches an existing row but whose stock code differs now gets its own row through the existing append branch, at its own price.

Once the name is out of the comparison, the urunAdi local has no reader left, because the append branch takes the name from row["UrunAdi"]. I drop it along with its getUrunAdiWithStockCode call, which saves one lookup per click. The product itself is still loaded by stock code straight afterwards, so an unknown code still fails at Rows[0], as the method's comment says. I expect that lookup to be a plain read, which is worth a quick check.

Now the extras. The update loop reads the stored quantity once into miktari, before it walks the selection, and each match writes miktari plus the selected quantity. If the same name appears twice in the selection, the second write overwrites the first. The append loop has the matching flaw: after the first occurrence is appended, the second finds its name present and is skipped.

With numbers: an extra is stored with quantity 1 at 3.00, and the selection holds it twice, with quantities 2 and 1 at 3.00. The present code writes 3, then overwrites it with 1 + 1 = 2, and leaves a total of 6. The right answer is 4 and 12. Under the new lines the first picked row raises the stored one to 3 and 9, and the second raises it to 4 and 12. Whether the dialog ever returns a repeated name I would still have to check, but the merge should not depend on that.

The price has a similar weakness. The total is recomputed as the whole quantity times the selected unit price, while the stored unit price in column 3 is left alone. With 1 stored at 3.00 and 2 picked at 5.00, the present row ends as quantity 3, unit price 3.00, total 15. That re-prices a unit already ordered, and the row no longer multiplies out. Matching on name and unit price together keeps the old row at 3 and adds a second row with the 10 that was picked, which makes 13.

I considered keeping the nested loops and moving the quantity read inside the inner one. That would cure the overwrite but leave the append loop and the price problem, and the first-pick branches would still store a repeated name as separate rows. Walking the selection once, and finding or appending for each picked row, covers all of this with one rule. It also removes the separate branches for an empty dictionary and a missing key, since a failed TryGetValue means the same thing in both.

On a first pick the present code stores secilenEkstralar itself and then puts a new table in its place. I create the stored table with Clone, which copies the columns but no rows, and merge into it. The scratch table is then never shared, and the reset that follows the merge is enough. For a first pick with distinct extras the stored rows hold the same values in the same order, because appended rows are copied column by column, including the total from the selection.

Two consequences deserve care. The unit price of every picked row is now parsed, even on a first pick, where today it is only stored; later picks already parse it, so I expect no new bad input. And one product can now hold two rows with the same extra name at different prices. Code that saves or prints extras probably just walks the rows, but anything that looks an extra up by name alone should be checked.

Tests should pin down the two-row grid, where only the first row moves; two stock codes sharing a name, which give two rows; the repeated extra, ending at 4 and 12; and the changed price, ending as two rows worth 13. An ordinary repeat pick, 1 stored plus 2 at 3.00, must still give 3 and 9, and a selection with no rows must leave tumEkstralar untouched. The comments on both tables and on the method have to describe the new rule, since the present ones speak of the product name and of storing the scratch table.

@@ -273,13 +273,13 @@
         /// <summary>
         /// Extras chosen for each product, keyed by stock code. Each table has string columns No,
         /// Adi, Miktari, BirimFiyati and ToplamTutar, and getToplamTutar adds every ToplamTutar
-        /// here to the bill.
+        /// here to the bill. Picks with the same name and unit price share one row.
         /// </summary>
         public Dictionary<string, DataTable> tumEkstralar = new Dictionary<string, DataTable>();
 
         /// <summary>
         /// Scratch table that receives the extras picked in the extras dialog. After each product
-        /// click it is stored into or merged into tumEkstralar and then replaced by a fresh empty
+        /// click its rows are merged into tumEkstralar and it is then replaced by a fresh empty
         /// table.
         /// </summary>
         public DataTable secilenEkstralar = new DataTable();
@@ -640,12 +640,11 @@
         /// <summary>
         /// Adds one product click to the ticket. It loads the product by stock code, asks for
         /// extras when the product has any, merges them into tumEkstralar, and then either
-        /// increments an existing row with the same product name or appends a new row. Rows[0]
-        /// throws if no product has this stock code.
+        /// increments the first row with the same stock code or appends a new row. Rows[0] throws
+        /// if no product has this stock code.
         /// </summary>
         public void createSaleTableRowWithStockCode(string stokKodu)
         {
-            string urunAdi = db.getUrunAdiWithStockCode(stokKodu);
             List<string> kolonlar = new List<string>();
             List<string> degerler = new List<string>();
             kolonlar.Add("StokKodu");
@@ -675,78 +674,7 @@
                 form.ShowDialog();
                 if (secilenEkstralar.Rows.Count > 0)
                 {
-                    if (tumEkstralar.Count != 0)
-                    {
-                        bool urunVarMi = tumEkstralar.Any(x => x.Key == stokKodu);
-                        if (urunVarMi)
-                        {
-                            // Extras already stored for this product are updated by name (column
-                            // 1). The quantities are added and the total is recomputed with the
-                            // selected row's unit price. For example, stored 1 plus selected 2 at
-                            // 3.00 gives quantity 3 and total 9.
-                            for (int i = 0; i < tumEkstralar[stokKodu].Rows.Count; i++)
-                            {
-                                string adi = tumEkstralar[stokKodu].Rows[i][1].ToString();
-                                double miktari = Convert.ToDouble(tumEkstralar[stokKodu].Rows[i][2].ToString());
-                                for (int j = 0; j < secilenEkstralar.Rows.Count; j++)
-                                {
-                                    string adi2 = secilenEkstralar.Rows[j][1].ToString();
-                                    double miktari2 = Convert.ToDouble(secilenEkstralar.Rows[j][2].ToString());
-
-                                    double toplamMiktar = miktari + miktari2;
-                                    double birimFiyat = Convert.ToDouble(secilenEkstralar.Rows[j][3].ToString());
-                                    double toplamTutar = toplamMiktar * birimFiyat;
-
-                                    if (adi == adi2)
-                                    {
-                                        tumEkstralar[stokKodu].Rows[i][2] = toplamMiktar.ToString();
-                                        tumEkstralar[stokKodu].Rows[i][4] = toplamTutar.ToString();
-                                    }
-                                }
-                            }
-                            // Selected extras whose name is not yet stored are appended, copying
-                            // values column by column into a new row. This relies on both tables
-                            // having the same column order.
-                            for (int i = 0; i < secilenEkstralar.Rows.Count; i++)
-                            {
-                                bool ekleMi = false;
-                                string adi2 = secilenEkstralar.Rows[i][1].ToString();
-                                for (int j = 0; j < tumEkstralar[stokKodu].Rows.Count; j++)
-                                {
-                                    string adi = tumEkstralar[stokKodu].Rows[j][1].ToString();
-                                    if (adi == adi2)
-                                    {
-                                        ekleMi = true;
-                                    }
-                                }
-                                if (!ekleMi)
-                                {
-                                    tumEkstralar[stokKodu].Rows.Add();
-                                    var selected = secilenEkstralar.Rows[i];
-                                    int rowsPosition = tumEkstralar[stokKodu].Rows.Count - 1;
-
-                                    for (int j = 0; j < tumEkstralar[stokKodu].Columns.Count; j++)
-                                    {
-
-                                        tumEkstralar[stokKodu].Rows[rowsPosition][j] = selected[j];
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // The selected table itself becomes the stored table. A new table is
-                            // then assigned to secilenEkstralar so later selections do not write
-                            // into the stored one.
-                            tumEkstralar.Add(stokKodu, secilenEkstralar);
-                            secilenEkstralar = new DataTable();
-                        }
-                    }
-                    else
-                    {
-                        tumEkstralar.Add(stokKodu, secilenEkstralar);
-                        secilenEkstralar = new DataTable();
-                    }
+                    ekstralariBirlestir(stokKodu, secilenEkstralar);
                 }
                 // Always leaves an empty table for the next product, including when the dialog
                 // returned no rows.
@@ -762,9 +690,9 @@
             for (int i = 0; i < dataSatis.Rows.Count; i++)
             {
                 DataGridViewRow satir = dataSatis.Rows[i];
-                // Rows are matched on product name (column 1), not stock code. The loop does not
-                // stop at the first match, so every row with this name is incremented.
-                if (satir.Cells[1].Value.ToString() == urunAdi)
+                // Rows are matched on stock code (column 0), the same key tumEkstralar uses. The
+                // loop stops at the first match, so one click never raises two rows.
+                if (Convert.ToString(satir.Cells[0].Value) == stokKodu)
                 {
 
                     // Adds the pending quantity to the row. For example 2 at 12.50 plus 1 becomes
@@ -795,6 +723,7 @@
                     // Marks the incremented row as a new order so it is colored like freshly added
                     // rows.
                     satir.DefaultCellStyle.BackColor = yeniSiparisColor;
+                    break;
                 }
             }
             if (!urunVar)
@@ -814,6 +743,61 @@
             // Resets to one unit so a KG weight or any other set quantity is used only for this
             // click.
             arttirilacakMiktar = 1;
+        }
+
+        /// <summary>
+        /// Adds the picked extras to the table stored for one stock code, creating that table on
+        /// the first pick. Both tables have the column order No, Adi, Miktari, BirimFiyati,
+        /// ToplamTutar. For example, stored 1 plus picked 2 at 3.00 gives quantity 3 and total 9.
+        /// </summary>
+        private void ekstralariBirlestir(string stokKodu, DataTable eklenecekler)
+        {
+            DataTable kayitliEkstralar;
+            if (!tumEkstralar.TryGetValue(stokKodu, out kayitliEkstralar))
+            {
+                // Clone copies the columns without the rows, so the picked table is never shared.
+                kayitliEkstralar = eklenecekler.Clone();
+                tumEkstralar.Add(stokKodu, kayitliEkstralar);
+            }
+
+            for (int i = 0; i < eklenecekler.Rows.Count; i++)
+            {
+                DataRow eklenecek = eklenecekler.Rows[i];
+                double birimFiyat = Convert.ToDouble(eklenecek[3].ToString());
+                DataRow mevcut = ekstraSatiriBul(kayitliEkstralar, eklenecek[1].ToString(), birimFiyat);
+                if (mevcut != null)
+                {
+                    double toplamMiktar = Convert.ToDouble(mevcut[2].ToString()) + Convert.ToDouble(eklenecek[2].ToString());
+                    mevcut[2] = toplamMiktar.ToString();
+                    mevcut[4] = (toplamMiktar * birimFiyat).ToString();
+                }
+                else
+                {
+                    DataRow yeniSatir = kayitliEkstralar.NewRow();
+                    for (int j = 0; j < kayitliEkstralar.Columns.Count; j++)
+                    {
+                        yeniSatir[j] = eklenecek[j];
+                    }
+                    kayitliEkstralar.Rows.Add(yeniSatir);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the row holding the given extra at the given unit price, or null. An extra
+        /// whose price has changed does not match, so units picked earlier keep their price.
+        /// </summary>
+        private DataRow ekstraSatiriBul(DataTable ekstralar, string ekstraAdi, double birimFiyat)
+        {
+            for (int i = 0; i < ekstralar.Rows.Count; i++)
+            {
+                DataRow satir = ekstralar.Rows[i];
+                if (satir[1].ToString() == ekstraAdi && Convert.ToDouble(satir[3].ToString()) == birimFiyat)
+                {
+                    return satir;
+                }
+            }
+            return null;
         }
 
         /// <summary>
